The sun turns a fixed number of degrees every frame, so the length of a day, and with it how much sun energy panels collect, depends on the machine's frame rate. I want an opt-in setting that keeps the day length the same at any frame rate.

Right now Update calls sunobj.transform.Rotate with spdday as the x angle once per frame. The comment above that call already admits the day length follows the frame rate. With spdday at .5, a machine running at 60 fps turns the sun 30 degrees per second. A machine at 30 fps turns it only 15 degrees per second, so the daylight half from 0 to 180 takes twice as long there. Panels that add sunenergy every frame therefore see a different day on different hardware.

I don't want to simply multiply spdday by Time.deltaTime. That would quietly change what spdday means, from degrees per frame to degrees per second. Every scene that already sets spdday would then run about 60 times slower. Instead I'm adding a public float, sunreferencefps, that defaults to 0. At 0 the rotation stays exactly as it is today. Above 0, the step becomes spdday * Time.deltaTime * sunreferencefps, so spdday keeps its old meaning of degrees per frame, measured at the chosen reference frame rate. Existing tuning carries over: someone who balanced the day at 60 fps sets 60 and gets that same day everywhere. The night branch still sets spdday to ten times spddaynormal, and the scaled step uses spdday, so nights still pass ten times faster.

Here is an example with spdday .5 and sunreferencefps 60. At 60 fps the step is .5 * (1/60) * 60 = .5 degrees per frame, the same as now. At 30 fps it is 1.0 degree per frame, which is still 30 degrees per second, where today's code gives 15. With sunreferencefps 0, both frame rates keep today's .5 per frame. One edge case is a long hitch: a large deltaTime produces one large jump. Unity probably caps deltaTime through its maximum delta time setting, so a single frame can't skip a whole day. The day/night branches read the resulting angle afterwards, so they still classify it correctly.

The wind step in Speed assumes 30 frames per second through tta * 30. That is a separate concern, and I'm leaving it alone here. A test should check that, with the setting on, the sun's angle after one simulated second matches spdday * sunreferencefps at different deltaTime values. It should also check that with the setting at 0 the per-frame angle still equals spdday.

@@ -40,6 +40,11 @@
     public float r;
     public float sunenergy;
     public float spdday = .5f;
+    /// <summary>
+    /// When above 0, the sun turns spdday degrees per 1 / sunreferencefps seconds instead of per
+    /// frame, so the day length no longer follows the frame rate. 0 keeps the per-frame turn.
+    /// </summary>
+    public float sunreferencefps = 0;
     public float max_spddaynormal;
     public float spddaynormal;
     public int max = 100;
@@ -115,8 +120,15 @@
                 
         }
         
-        // The sun turns spdday degrees per frame, so the day length follows the frame rate.
-        sunobj.transform.Rotate(new Vector3(spdday, 0, 0));
+        // By default the sun turns spdday degrees per frame, so the day length follows the frame
+        // rate. With sunreferencefps above 0 the turn is scaled by the frame time, giving the same
+        // day length as running at that frame rate.
+        float sunstep = spdday;
+        if (sunreferencefps > 0)
+        {
+            sunstep = spdday * Time.deltaTime * sunreferencefps;
+        }
+        sunobj.transform.Rotate(new Vector3(sunstep, 0, 0));
 
         // From 0 to 90 sunenergy climbs from 0 to maxenergy, and from 90 to 180 it falls back to
         // 0; with maxenergy 100, r 45 or r 135 gives 50.
